The formula palette knows how a few operators are typed, but not most of them. Multiply lists "*" and "x", while add, subtract, divide, the plain comparisons, the brackets and every keyword list nothing. There is also no way to ask which entry a piece of typed text stands for; a caller only gets whole palettes. Each operator and each keyword with a fixed spelling should carry its typed forms as alternative names, and the factory should return the matching entry of a given palette, ignoring case and surrounding spaces, or null when nothing matches.

The factory hands out palettes of templates, and some entries already carry alternative names that read like keyboard input: Multiply has "*" and "x", LessThanOrEqual has "<=", GreaterThanOrEqual has ">=", and NotEqual has "!=" and "<>". The idea of a typed form therefore exists in the data. It just stops partway through the set.

The gap is easy to see next to Multiply. Divide goes through the same Symbol builder but passes only an icon, and Symbol copies its params array into a list, so Divide ends up with an empty list. Add, Subtract, LessThan, GreaterThan, Equal and both brackets are in the same position. The keyword entries are worse off: If, Then, And and the rest go through the two-argument TemplateInformation with a null image path, and nothing there records a spelling at all.

The second half of the need is the lookup itself. Today the class answers "what is offered for this InlineTemplateType", and nothing answers "which of those did the user mean by this text". Any caller wanting that would have to walk the palette and settle its own rules for case, spaces and missing names. Those rules belong beside the entries, because the spellings are declared here and have to be kept unambiguous here.

I considered a separate dictionary from typed text to a template id. It would leave AlternativeNames alone, but the class would then hold two lists of spellings, one for Multiply and its neighbours and one for the lookup, and they could drift apart. A dictionary would also need its own notion of which entries are available. Filling in AlternativeNames and searching the palette avoids both problems.

So TemplateForTypedText takes an InlineTemplateType and the text, asks InlineTemplateInformation for the palette, and returns the first entry whose alternative names contain the trimmed text under an ordinal, case-insensitive comparison. Since it searches the real palette, it respects UsingQueryDesignPanel without any extra logic. With the panel on, the formula palette is the twelve operators and brackets, so "if" finds nothing. With it off, "if" finds the If entry. Returning a keyword the palette does not offer would be wrong, so I want that difference.

Matching is on the whole text, not on a prefix. That matters because the spellings overlap: "<" is the start of both "<=" and "<>", and "!" is the start of "!=". Take "<=" on the formula palette. Today LessThan has an empty list and LessThanOrEqual has "<=", and no member connects the text to either. With the new lookup, LessThan holds only "<", which is not equal to "<=", so the search moves on and returns LessThanOrEqual. Prefix matching would stop at LessThan and need a longest-match rule. Deciding when the user has finished typing is the caller's business.

A second example is " AND " with the design panel off. Today the And entry is built with a null image path and no spelling, so nothing in it can be compared with that text. Afterwards And carries "and" and "&&", the text is trimmed to "AND", and the comparison ignores case, so the And entry comes back. The same call with the panel on returns null. For divide, the list goes from empty to a single "/", and "/" finds it in either form of the formula palette.

For the spellings I stay with plain keyboard forms. Equal gets "=" and "==", Or gets "or" and "||", Not gets "not" and "!", and ElseIf and EndIf each get the one-word and two-word variants. Xor gets only "xor", because a caret means different things in different formula languages and I would rather not guess. Constant and NestedFormula have no fixed spelling, so they stay as they are and can never be found by typed text.

No spelling may appear on two entries of the same palette, otherwise the first one would silently win. The set I have chosen has no such clash: "x" belongs only to Multiply, and "!" only to Not. I put that rule in the comment above the symbol entries, since whoever adds the next operator will be working right there.

For the keywords I add a small Keyword builder beside Symbol. Reusing Symbol is tempting, but it sets IconName and marks the entry as a symbol, and a keyword is neither an icon nor a symbol. Keyword creates the same kind of ResourceReference with a null second argument, passes no image path, and sets only AlternativeNames. The image and icon situation of those entries therefore does not change; they simply gain a list.

Entries built by TemplateInformation never have AlternativeNames assigned, so the property holds whatever the information class defaults to, which may be null. The lookup checks for that before calling Contains, because Constant and NestedFormula sit in the full formula palette and a search that misses earlier entries will reach them. Null or blank text returns null straight away: nothing typed stands for no entry. The result is a newly built object, as the entries are expression-bodied, so a caller may adjust it freely.

Existing callers do notice one thing. PlaceholderHelper switches the design panel off and turns the palette into a list, and QueryViewModelBuilder projects each entry into a quick access template; both keep their calls and the same entries in the same order, but more of those entries now have alternative names. If the editor filters on those names, it probably starts matching "/" and "if" as well, which is the intent. It still has to be checked that no view treats a filled list on a non-symbol entry as something special.

Several comments need to follow the code. The header speaks of three builders, the symbol comment describes the empty params case, the If comment says keywords go through TemplateInformation, the TemplateInformation comment gives the keyword templates as its null example, and the Symbol comment names Add as a call without alternative names. Each becomes misleading once the spellings are in, so I rewrite them together with the code they describe.

Tests should pin the table of spellings: for the formula palette with the panel off, every listed form returns the entry with the expected template id, including "<" against "<=" and "!" against "!=". One test should gather all alternative names of that palette and assert that they are distinct ignoring case, which guards the uniqueness rule. Others should cover "IF" with the panel on and off, padded text such as " <> ", blank text, an unknown word, and a KPI palette where "+" yields null. Finally, the keyword entries should still report that they are not symbols.

@@ -1,10 +1,12 @@
 /*
  * Supplies the expression templates offered for each kind of inline placeholder.
- * InlineTemplateInformation picks a fixed set for each InlineTemplateType. Each entry comes from
- * one of three small builders, which wrap a template resource id in a ResourceReference and attach
- * one of three things: an image path, an image path plus a tooltip, or a symbol icon with
- * alternative names. UsingQueryDesignPanel switches the set-list and formula palettes between a
- * reduced form and a fuller form.
+ * InlineTemplateInformation picks a fixed set for each InlineTemplateType, and
+ * TemplateForTypedText finds the entry of such a set that a typed operator or keyword stands for.
+ * Each entry comes from one of four small builders, which wrap a template resource id in a
+ * ResourceReference and attach one of four things: an image path, an image path plus a tooltip, a
+ * symbol icon with alternative names, or the alternative names of a keyword alone.
+ * UsingQueryDesignPanel switches the set-list and formula palettes between a reduced form and a
+ * fuller form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,27 @@
     }
 
     /// <summary>
+    /// Finds the entry that the typed text stands for, such as Divide for "/" or EndIf for "end if".
+    /// Only the palette InlineTemplateInformation gives for the same type is searched, so keywords
+    /// are not found while UsingQueryDesignPanel is on. The whole text has to match an alternative
+    /// name, ignoring case and surrounding white space, which keeps "&lt;" apart from "&lt;=".
+    /// Returns null when no entry matches.
+    /// </summary>
+    public PlaceholderTemplateInformation TemplateForTypedText(InlineTemplateType inlineTemplateType, string typedText)
+    {
+        if (string.IsNullOrWhiteSpace(typedText))
+        {
+            return null;
+        }
+
+        var typedForm = typedText.Trim();
+        // Entries without a typed form may have no list of alternative names at all.
+        return InlineTemplateInformation(inlineTemplateType).FirstOrDefault(template =>
+            template.AlternativeNames != null
+            && template.AlternativeNames.Contains(typedForm, System.StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// With the design panel on, the palette is twelve operators and brackets, all built by Symbol.
     /// With it off, keyword templates such as If, Then, Else, ElseIf, EndIf, And, Or, Xor, Not,
     /// Constant, NestedFormula and Null are mixed in with those same twelve, giving 24 entries. The
@@ -150,51 +173,52 @@
         GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.KpiText.ToolTip_AddTarget);
 
     /// <summary>
-    /// Symbol entries carry an icon name instead of an image path and are flagged IsSymbol. When no
-    /// alternative names are passed, the params array is empty. Multiply, for example, lists "*"
-    /// and "x" as alternative names, and NotEqual lists "!=" and "&lt;&gt;".
+    /// Symbol entries carry an icon name instead of an image path and are flagged IsSymbol. Their
+    /// alternative names are the forms typed on a keyboard: Multiply, for example, lists "*" and
+    /// "x", and NotEqual lists "!=" and "&lt;&gt;". Within a palette a typed form must belong to one
+    /// entry only, because TemplateForTypedText returns the first match.
     /// </summary>
     private static PlaceholderTemplateInformation Add => Symbol(SystemResources.Add,
-        Pelvazo.Web.Core.IconNames.Plus);
+        Pelvazo.Web.Core.IconNames.Plus, alternativeNames: ["+"]);
     private static PlaceholderTemplateInformation Subtract => Symbol(SystemResources.Subtract,
-        Pelvazo.Web.Core.IconNames.Minus);
-    /// <summary>
-    /// Keyword templates such as If go through the two-argument TemplateInformation with a null
-    /// image path, so they carry neither an image nor an icon and only their resource id identifies
-    /// them.
-    /// </summary>
-    private static PlaceholderTemplateInformation If => TemplateInformation(SystemResources.If, null);
+        Pelvazo.Web.Core.IconNames.Minus, alternativeNames: ["-"]);
+    /// <summary>
+    /// Keyword templates such as If carry neither an image nor an icon. Those with a fixed spelling
+    /// go through Keyword, which records it as an alternative name. Constant and NestedFormula have
+    /// no such spelling and use the two-argument TemplateInformation with a null image path.
+    /// </summary>
+    private static PlaceholderTemplateInformation If => Keyword(SystemResources.If, "if");
     private static PlaceholderTemplateInformation Constant => TemplateInformation(SystemResources.Constant, null);
     private static PlaceholderTemplateInformation Multiply => Symbol(SystemResources.Multiply,
         Pelvazo.Web.Core.IconNames.Multiply, alternativeNames: ["*", "x"]);
     private static PlaceholderTemplateInformation Divide => Symbol(SystemResources.Divide,
-        Pelvazo.Web.Core.IconNames.Divide);
-    private static PlaceholderTemplateInformation Then => TemplateInformation(SystemResources.Then, null);
-    private static PlaceholderTemplateInformation And => TemplateInformation(SystemResources.And, null);
+        Pelvazo.Web.Core.IconNames.Divide, alternativeNames: ["/"]);
+    private static PlaceholderTemplateInformation Then => Keyword(SystemResources.Then, "then");
+    private static PlaceholderTemplateInformation And => Keyword(SystemResources.And, "and", "&&");
     private static PlaceholderTemplateInformation LessThan => Symbol(SystemResources.LessThan,
-        Pelvazo.Web.Core.IconNames.LessThan);
+        Pelvazo.Web.Core.IconNames.LessThan, alternativeNames: ["<"]);
     private static PlaceholderTemplateInformation GreaterThan => Symbol(SystemResources.GreaterThan,
-        Pelvazo.Web.Core.IconNames.GreaterThan);
-    private static PlaceholderTemplateInformation Else => TemplateInformation(SystemResources.Else, null);
-    private static PlaceholderTemplateInformation Or => TemplateInformation(SystemResources.Or, null);
+        Pelvazo.Web.Core.IconNames.GreaterThan, alternativeNames: [">"]);
+    private static PlaceholderTemplateInformation Else => Keyword(SystemResources.Else, "else");
+    private static PlaceholderTemplateInformation Or => Keyword(SystemResources.Or, "or", "||");
     private static PlaceholderTemplateInformation LessThanOrEqual => Symbol(SystemResources.LessThanEquals,
         Pelvazo.Web.Core.IconNames.LessThanOrEqual, alternativeNames: ["<="]);
     private static PlaceholderTemplateInformation GreaterThanOrEqual => Symbol(SystemResources.GreaterThanEquals,
         Pelvazo.Web.Core.IconNames.GreaterThanOrEqual, alternativeNames: [">="]);
-    private static PlaceholderTemplateInformation ElseIf => TemplateInformation(SystemResources.ElseIf, null);
-    private static PlaceholderTemplateInformation Xor => TemplateInformation(SystemResources.Xor, null);
+    private static PlaceholderTemplateInformation ElseIf => Keyword(SystemResources.ElseIf, "elseif", "else if");
+    private static PlaceholderTemplateInformation Xor => Keyword(SystemResources.Xor, "xor");
     private static PlaceholderTemplateInformation Equal => Symbol(SystemResources.Equal,
-        Pelvazo.Web.Core.IconNames.Equal);
+        Pelvazo.Web.Core.IconNames.Equal, alternativeNames: ["=", "=="]);
     private static PlaceholderTemplateInformation NotEqual => Symbol(SystemResources.NotEqual,
         Pelvazo.Web.Core.IconNames.NotEqual, alternativeNames: ["!=", "<>"]);
-    private static PlaceholderTemplateInformation EndIf => TemplateInformation(SystemResources.EndIf, null);
-    private static PlaceholderTemplateInformation Not => TemplateInformation(SystemResources.Not, null);
+    private static PlaceholderTemplateInformation EndIf => Keyword(SystemResources.EndIf, "endif", "end if");
+    private static PlaceholderTemplateInformation Not => Keyword(SystemResources.Not, "not", "!");
     private static PlaceholderTemplateInformation OpenBracket => Symbol(SystemResources.OpenBracket,
-        Pelvazo.Web.Core.IconNames.OpenParen);
+        Pelvazo.Web.Core.IconNames.OpenParen, alternativeNames: ["("]);
     private static PlaceholderTemplateInformation CloseBracket => Symbol(SystemResources.CloseBracket,
-        Pelvazo.Web.Core.IconNames.CloseParen);
+        Pelvazo.Web.Core.IconNames.CloseParen, alternativeNames: [")"]);
     private static PlaceholderTemplateInformation NestedFormula => TemplateInformation(SystemResources.NestedFormula, null);
-    private static PlaceholderTemplateInformation Null => TemplateInformation(SystemResources.Null, null);
+    private static PlaceholderTemplateInformation Null => Keyword(SystemResources.Null, "null");
 
     /// <summary>
     /// ConstantPin and Pin back the KpiActual case, and their template ids are shared with the
@@ -247,8 +271,8 @@
 
     /// <summary>
     /// Wraps the id in a ResourceReference&lt;ExpressionTemplate&gt; with a null second argument,
-    /// and passes the image path through unchanged, even when it is null as it is for the keyword
-    /// templates.
+    /// and passes the image path through unchanged, even when it is null as it is for Constant and
+    /// NestedFormula.
     /// </summary>
     private static PlaceholderTemplateInformation TemplateInformation(System.Guid templateResourceId, Pelvazo.Web.Core.ContentPath imagePath)
     {
@@ -257,9 +281,22 @@
     }
 
     /// <summary>
+    /// Builds an entry with neither an image path nor an icon, whose alternative names are the
+    /// spellings a user may type for the keyword. It is not marked as a symbol.
+    /// </summary>
+    private static PlaceholderTemplateInformation Keyword(System.Guid templateResourceId, params string[] alternativeNames)
+    {
+        var resourceReference = new ResourceReference<ExpressionTemplate>(templateResourceId, null);
+        return new PlaceholderTemplateInformation(resourceReference, null)
+        {
+            AlternativeNames = alternativeNames.ToList()
+        };
+    }
+
+    /// <summary>
     /// Builds the same ResourceReference as TemplateInformation but passes no image path. It then
-    /// sets the icon, marks the entry as a symbol and copies the params array into a new list, so
-    /// calls without alternative names, such as Add, get an empty list.
+    /// sets the icon, marks the entry as a symbol and copies the params array of typed forms into a
+    /// new list. An operator passed without any typed form cannot be found by TemplateForTypedText.
     /// </summary>
     private static PlaceholderTemplateInformation Symbol(System.Guid templateResourceId, Pelvazo.Web.Core.IconName icon, params string[] alternativeNames)
     {
